The 808 windows are opened through one shared event, but each is closed by its own: parameter settings, snapshot, phone book, vehicle control and so on. Code that wants to clear several of them, or all but one, has to know every closing event and publish each by hand, and will silently miss any window added later. We want a single call that closes any chosen combination of 808 windows, including all of them, with one payload passed to each. Windows outside the choice must stay untouched, and existing publishers and subscribers of the individual closing events must keep working unchanged.

The 808 windows have a lopsided contract today. Opening goes through one type, ShowJt808WindowEvent, whose ShowJt808WindowEventParam payload presumably says which window is meant. Closing goes through eleven unrelated types, from CloseJt808ParamSettingWindowEvent to CloseJt808VehicleControlWindowEvent, and each one derives directly from PubSubEvent<string> with an empty body.

That is fine when a window closes itself, because it knows its own event. It is awkward for any code that thinks about the windows as a group, for instance when the vehicle they refer to is no longer the current one. Such code has to write eleven GetEvent and Publish pairs, and nothing tells its author whether the list is complete.

The cause is that the grouping exists only in the names. To the compiler, an 808 closing event is no different from any other event with a string payload. There is no type that means "closes an 808 window", and no value that says which window a given event closes. I need both before one call can pick a subset.

I considered one new event, published once, that every 808 window would listen to as well. It fits the publish and subscribe style, but it does nothing until each window gains a second subscription, and a window that forgets it stays open without any error. Driving the existing closing events instead means that whatever already reacts to them reacts to the group call too.

I also considered folding the eleven events into one that carries a window identifier. That would break everything that asks the aggregator for the individual types, so I rule it out. The individual types keep their names and their string payload, and they only gain an intermediate abstract base, CloseJt808WindowEventBase, which itself derives from PubSubEvent<string>. The aggregator still hands out a separate instance per concrete type, so a subscriber to one event does not start hearing the others.

For the choice of windows I settle on a flags enum, Jt808WindowSet, rather than separate methods for one, several, all and all but one. A single bitwise value expresses all four cases, so one method is enough. All is spelled as the combination of the eleven named members, so it holds exactly the bits that belong to a window and no stray ones.

Each closing event states its own bit through the abstract Window property. I prefer that to a lookup table beside the method, because the link between an event and its window then sits in the event's own declaration. Since the property is abstract, a new concrete closing event on this base does not compile until it answers the question.

The call itself is an extension method on IEventAggregator, CloseJt808Windows. Event objects do not know the aggregator that created them, so the logic cannot live in an event. View models in this program already hold an _eventAggregator field and publish through it, so calling a method on that same object reads naturally. It asks the aggregator for each closing event in turn and publishes to those whose bit is in the requested set.

Take a caller who wants the parameter and phone callback windows gone and passes "offline". Today that is two separate publishes, one on CloseJt808ParamSettingWindowEvent and one on CloseJt808TelCallbackWindowEvent. With the new call, the set is ParamSetting | TelCallback, which is 1 | 128, or 129. Walking the eleven events, only those two have an overlapping bit, so each receives "offline" once and the other nine receive nothing.

Now take a caller who wants everything closed except parameter settings. Today that is ten hand-written publishes. With the enum it is All & ~ParamSetting, which is 2047 with the lowest bit cleared, or 2046. CloseJt808ParamSettingWindowEvent fails the overlap test and stays quiet, and the remaining ten are published in the order in which they are registered.

The edges fall out of the same test. None overlaps with nothing, so the call publishes nothing. A value such as 2048, which no window owns, is ignored for the same reason. The payload goes through as given, because I do not know that every subscriber treats it alike and I do not want to invent a value on the caller's behalf. That is also why it is a required argument.

Two behaviours deserve care. Closing all will publish closing events for windows that are not open, so subscribers have to tolerate that. It probably holds where a window subscribes for itself, but it still has to be checked for anything that keeps a reference to a window. Also, if a subscriber running on the publishing thread throws, the exception leaves the method and later windows are not reached. I leave that alone, because swallowing it would hide a fault that a direct publish exposes today.

One gap remains that the compiler cannot close. The private list of events has to name each type, because GetEvent needs a concrete type argument. Reflection over the assembly would find them automatically, but it would be slower to read and harder to search for. I accept the explicit list and put a comment on it saying that a new 808 window must be registered there and added to All.

Tests should use a real EventAggregator with a subscriber on each of the eleven events. All should reach every one exactly once with the same string, None should reach none, and each single member should reach only its own event, which would catch a bit assigned to the wrong class. A check by reflection that every concrete subclass of CloseJt808WindowEventBase is reached by All would guard the registration list. A last case should publish one closing event directly and confirm that only its own subscriber hears it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NewClientWpf.Infrastructure;
 using NewClientWpf.Model;
 using Prism.Events;
@@ -182,56 +184,160 @@
     /// 显示808窗口事件，这里只会打开一个太危险了
     /// </summary>
     public class ShowJt808WindowEvent : PubSubEvent<ShowJt808WindowEventParam> { }
+
+    /// <summary>
+    /// 808窗口集合，可按位组合，用于一次关闭多个808窗口
+    /// </summary>
+    [Flags]
+    public enum Jt808WindowSet
+    {
+        /// <summary>
+        /// 不包含任何窗口
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 参数设置窗口
+        /// </summary>
+        ParamSetting = 1 << 0,
+        /// <summary>
+        /// 区域线路删除窗口
+        /// </summary>
+        DelAreaAndLine = 1 << 1,
+        /// <summary>
+        /// 摄像头拍摄窗口
+        /// </summary>
+        CameraSnapshot = 1 << 2,
+        /// <summary>
+        /// 事件设置窗口
+        /// </summary>
+        EventSet = 1 << 3,
+        /// <summary>
+        /// 平台RSA公钥窗口
+        /// </summary>
+        PlatformRSA = 1 << 4,
+        /// <summary>
+        /// 提问下发窗口
+        /// </summary>
+        QuestionDown = 1 << 5,
+        /// <summary>
+        /// 电话薄窗口
+        /// </summary>
+        SetTelBook = 1 << 6,
+        /// <summary>
+        /// 电话回拨窗口
+        /// </summary>
+        TelCallback = 1 << 7,
+        /// <summary>
+        /// 开始录音窗口
+        /// </summary>
+        StartAudioRecord = 1 << 8,
+        /// <summary>
+        /// 行驶记录数据下载窗口
+        /// </summary>
+        TravelDataDownload = 1 << 9,
+        /// <summary>
+        /// 车辆控制窗口
+        /// </summary>
+        VehicleControl = 1 << 10,
+        /// <summary>
+        /// 全部808窗口
+        /// </summary>
+        All = ParamSetting | DelAreaAndLine | CameraSnapshot | EventSet
+            | PlatformRSA | QuestionDown | SetTelBook | TelCallback
+            | StartAudioRecord | TravelDataDownload | VehicleControl
+    }
+
+    /// <summary>
+    /// 808窗口关闭事件基类，每个子类对应一个窗口
+    /// </summary>
+    public abstract class CloseJt808WindowEventBase : PubSubEvent<string>
+    {
+        /// <summary>
+        /// 该事件所关闭的窗口
+        /// </summary>
+        public abstract Jt808WindowSet Window { get; }
+    }
+
     /// <summary>
     /// 关闭参数设置窗口
     /// </summary>
-    public class CloseJt808ParamSettingWindowEvent : PubSubEvent<string> { }
+    public class CloseJt808ParamSettingWindowEvent : CloseJt808WindowEventBase
+    {
+        public override Jt808WindowSet Window { get { return Jt808WindowSet.ParamSetting; } }
+    }
 
     /// <summary>
     /// 关闭区域线路删除窗口
     /// </summary>
-    public class CloseJt808DelAreaAndLineWindowEvent : PubSubEvent<string> { }
+    public class CloseJt808DelAreaAndLineWindowEvent : CloseJt808WindowEventBase
+    {
+        public override Jt808WindowSet Window { get { return Jt808WindowSet.DelAreaAndLine; } }
+    }
 
     /// <summary>
     /// 关闭摄像头拍摄窗口
     /// </summary>
-    public class CloseJt808CameraSnapshotWindowEvent : PubSubEvent<string> { }
+    public class CloseJt808CameraSnapshotWindowEvent : CloseJt808WindowEventBase
+    {
+        public override Jt808WindowSet Window { get { return Jt808WindowSet.CameraSnapshot; } }
+    }
 
     /// <summary>
     /// 关闭事件设置窗口
     /// </summary>
-    public class CloseJt808EventSetWindowEvent : PubSubEvent<string> { }
+    public class CloseJt808EventSetWindowEvent : CloseJt808WindowEventBase
+    {
+        public override Jt808WindowSet Window { get { return Jt808WindowSet.EventSet; } }
+    }
 
     /// <summary>
     /// 关闭平台RSA公钥窗口
     /// </summary>
-    public class CloseJt808PlatformRSAWindowEvent : PubSubEvent<string> { }
+    public class CloseJt808PlatformRSAWindowEvent : CloseJt808WindowEventBase
+    {
+        public override Jt808WindowSet Window { get { return Jt808WindowSet.PlatformRSA; } }
+    }
 
     /// <summary>
     /// 关闭提问下发窗口
     /// </summary>
-    public class CloseJt808QuestionDownWindowEvent : PubSubEvent<string> { }
+    public class CloseJt808QuestionDownWindowEvent : CloseJt808WindowEventBase
+    {
+        public override Jt808WindowSet Window { get { return Jt808WindowSet.QuestionDown; } }
+    }
     /// <summary>
     /// 关闭电话薄窗口
     /// </summary>
-    public class CloseJt808SetTelBookWindowEvent : PubSubEvent<string> { }
+    public class CloseJt808SetTelBookWindowEvent : CloseJt808WindowEventBase
+    {
+        public override Jt808WindowSet Window { get { return Jt808WindowSet.SetTelBook; } }
+    }
 
     /// <summary>
     /// 关闭电话回拨窗口
     /// </summary>
-    public class CloseJt808TelCallbackWindowEvent : PubSubEvent<string> { }
+    public class CloseJt808TelCallbackWindowEvent : CloseJt808WindowEventBase
+    {
+        public override Jt808WindowSet Window { get { return Jt808WindowSet.TelCallback; } }
+    }
 
    
 
     /// <summary>
     /// 关闭开始录音窗口
     /// </summary>
-    public class CloseJt808StartAudioRecordWindowEvent : PubSubEvent<string> { }
+    public class CloseJt808StartAudioRecordWindowEvent : CloseJt808WindowEventBase
+    {
+        public override Jt808WindowSet Window { get { return Jt808WindowSet.StartAudioRecord; } }
+    }
 
     /// <summary>
     /// 关闭行驶记录数据下载窗口
     /// </summary>
-    public class CloseJt808TravelDataDownloadWindowEvent : PubSubEvent<string> { }
+    public class CloseJt808TravelDataDownloadWindowEvent : CloseJt808WindowEventBase
+    {
+        public override Jt808WindowSet Window { get { return Jt808WindowSet.TravelDataDownload; } }
+    }
 
     
 
@@ -240,7 +346,51 @@
     /// <summary>
     /// 关闭车辆控制窗口
     /// </summary>
-    public class CloseJt808VehicleControlWindowEvent : PubSubEvent<string> { }
+    public class CloseJt808VehicleControlWindowEvent : CloseJt808WindowEventBase
+    {
+        public override Jt808WindowSet Window { get { return Jt808WindowSet.VehicleControl; } }
+    }
+
+    /// <summary>
+    /// 808窗口批量关闭扩展
+    /// </summary>
+    public static class Jt808WindowEventExtensions
+    {
+        /// <summary>
+        /// 关闭指定的808窗口，未包含在集合内的窗口不受影响
+        /// </summary>
+        /// <param name="eventAggregator">事件聚合器</param>
+        /// <param name="windows">要关闭的窗口</param>
+        /// <param name="payload">原样传给每个关闭事件的参数</param>
+        public static void CloseJt808Windows(this IEventAggregator eventAggregator, Jt808WindowSet windows, string payload)
+        {
+            foreach (var closeEvent in GetCloseEvents(eventAggregator))
+            {
+                if ((windows & closeEvent.Window) != Jt808WindowSet.None)
+                {
+                    closeEvent.Publish(payload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全部808窗口关闭事件，新增808窗口时需要在这里登记，并加入Jt808WindowSet.All
+        /// </summary>
+        private static IEnumerable<CloseJt808WindowEventBase> GetCloseEvents(IEventAggregator eventAggregator)
+        {
+            yield return eventAggregator.GetEvent<CloseJt808ParamSettingWindowEvent>();
+            yield return eventAggregator.GetEvent<CloseJt808DelAreaAndLineWindowEvent>();
+            yield return eventAggregator.GetEvent<CloseJt808CameraSnapshotWindowEvent>();
+            yield return eventAggregator.GetEvent<CloseJt808EventSetWindowEvent>();
+            yield return eventAggregator.GetEvent<CloseJt808PlatformRSAWindowEvent>();
+            yield return eventAggregator.GetEvent<CloseJt808QuestionDownWindowEvent>();
+            yield return eventAggregator.GetEvent<CloseJt808SetTelBookWindowEvent>();
+            yield return eventAggregator.GetEvent<CloseJt808TelCallbackWindowEvent>();
+            yield return eventAggregator.GetEvent<CloseJt808StartAudioRecordWindowEvent>();
+            yield return eventAggregator.GetEvent<CloseJt808TravelDataDownloadWindowEvent>();
+            yield return eventAggregator.GetEvent<CloseJt808VehicleControlWindowEvent>();
+        }
+    }
 
 
     /// <summary>
